In GetDisplaySyllables, the first-syllable branch repeats the general syllable-emitting branch almost line for line, and the newline stripping is spelled out twice for Spelling and ExtraFormat. The method should read as one path with the same output, so future fixes only happen once.

The loop in GetDisplaySyllables has two branches for emitting a syllable. The first runs when endpos > 0 && i == 0. It emits AllFormatting.Substring(0, endpos) as formatting, then the syllable, then advances endpos. The else branch emits AllFormatting.Substring(prevend, endpos - prevend) when endpos > prevend, then does the same three syllable lines. On the first iteration prevend is 0, because it is copied from endpos before the search and endpos starts at 0. So for i == 0 the guard endpos > prevend is the same as endpos > 0, and Substring(prevend, endpos - prevend) is the same as Substring(0, endpos). The special branch is the general branch with prevend replaced by its known value. Two copies of the syllable-emitting code can drift apart when someone touches only one.

I collapse both branches into the general one and keep a comment saying that leading parentheses are just the skipped text before the first syllable. I leave the search logic that sets foundpos and endpos alone. Its mix of culture-sensitive and ordinal IndexOf is subtle, and changing it would change results, not just structure. Scoping also works out: sylstr moves to the loop body, and the later formatting variable sits in its own nested block, so no names clash.

The second duplication is the newline stripping. Spelling gets three chained Replace calls in one line, and ExtraFormat gets the same three calls split over two statements. A static local function applied to each part removes the repetition. It still strips each part separately. Stripping the concatenation once would look simpler, but it would differ when Spelling ends with a backslash and ExtraFormat starts with "n". That pair would then be removed as a literal "\n". The local function needs C# 8, which the #nullable enable directive already implies.

With Spelling "(hello)" and syllables "hel" and "lo", both the old and the new lines give ("(",false), ("hel",true), ("lo",true), (")",false). With Spelling "cat" and a single syllable "cat", both give just ("cat",true). A test should pin down leading formatting on the first syllable, a gap between later syllables, and trailing text after the last one.

@@ -246,10 +246,8 @@
 
             // Literal "\n", real newlines and literal "\N" are removed from both parts before the
             // search; pieces are cut from AllFormatting, so they keep their original case.
-            string p = this.Spelling.Replace("\\n", "").Replace("\n", "").Replace("\\N", "");
-            string e = this.ExtraFormat.Replace("\\n", "").Replace("\n", "");
-            e = e.Replace("\\N", "");
-            string AllFormatting = p + e;
+            static string StripNewlines(string s) => s.Replace("\\n", "").Replace("\n", "").Replace("\\N", "");
+            string AllFormatting = StripNewlines(this.Spelling) + StripNewlines(this.ExtraFormat);
             AllFormatting = AllFormatting.Normalize();
 
             List<Tuple<string, bool>> DisplaySyllables = new List<Tuple<string, bool>>();
@@ -283,25 +281,13 @@
                 if (endpos < 0)
                     break;
 
-                // then add the syllable
-                if (endpos > 0 && i == 0) //have to deal with leading parentheses
-                {
-                    var formatting = AllFormatting.Substring(0, endpos);
-                    DisplaySyllables.Add(new Tuple<string, bool>(formatting, false));
-                    var sylstr = AllFormatting.Substring(endpos, syllable.Length);
-                    DisplaySyllables.Add(new Tuple<string, bool>(sylstr, true));
-                    endpos += sylstr.Length;
-                }
-                else // because of typos, and wonky parentheses, just pass through
-                {
-                    // Any text skipped between the previous syllable and this one is emitted as a
-                    // formatting piece before the syllable.
-                    if (endpos > prevend)
-                        DisplaySyllables.Add(new Tuple<string, bool>(AllFormatting.Substring(prevend, endpos - prevend), false));
-                    var sylstr = AllFormatting.Substring(endpos, syllable.Length);
-                    DisplaySyllables.Add(new Tuple<string, bool>(sylstr, true));
-                    endpos += sylstr.Length;
-                }
+                // Any text skipped since the previous syllable (leading parentheses for the first
+                // one, typos and wonky parentheses later) is emitted as a formatting piece first.
+                if (endpos > prevend)
+                    DisplaySyllables.Add(new Tuple<string, bool>(AllFormatting.Substring(prevend, endpos - prevend), false));
+                var sylstr = AllFormatting.Substring(endpos, syllable.Length);
+                DisplaySyllables.Add(new Tuple<string, bool>(sylstr, true));
+                endpos += sylstr.Length;
 
                 //still things left in ExtraFormat, assume parens cruft unless it's the last syllable of the word and some text is furthering the word
                 if (i == syllables.Count - 1 && endpos < AllFormatting.Length)
